The options dialog changes pages only through the buttons on its left. Someone working by keyboard has no direct way from one page to the next, which is slow in a dialog made mostly of settings to fill in. Let Ctrl+Tab and Ctrl+Shift+Tab, and likewise Ctrl+Page Down and Ctrl+Page Up, step through the listed pages and wrap around at the ends, and let Ctrl with a digit open a page by its position. The focus should land on the page just opened. Pages that are not listed must stay out of reach. Each page button's tooltip should show its shortcut.

The dialog keeps its pages and their buttons in two arrays of four, and showPage makes one page visible and marks its button as selected. It is reached in two ways: onFormShown picks the opening page, and onPageButtonClicked looks up the clicked button. Nothing translates a key into a page change. Whether the buttons can be reached with Tab depends on how CustomButton treats focus, but even if they can, a user has to leave the settings, walk to the button list and walk back again.

Stepping needs to know where the dialog stands, and that is the awkward part of the present state. The form remembers currentPage, an OptionsPage reference, while everything paired with it is found by position. To go one page on I would have to search the array for the current page first. I replace the reference with currentIndex and let showPage take a position. The click handler already computes one and only turns it into a page so that showPage can compare it back.

The alternative is to keep showPage as it is and call Array.IndexOf inside the stepping code. That works, but it leaves two ways of naming the shown page and a lookup for each key press. With the index, the loop in showPage compares i with index for both the page and the button, openHelp asks pages[currentIndex] for its help link, and the one lookup that remains for pages is in onFormShown, where the choice really is between two named pages.

The keys belong in an override of ProcessCmdKey rather than in a key-down handler. Windows Forms treats Tab as a dialog key, so by the time an ordinary key-down event would be raised, the combination may already have been used to move the focus. ProcessCmdKey runs earlier and passes from the focused control up through its parents to the form, so it works wherever the focus is on a page. The caller reads UpdateOnClose right after using the dialog, so it is probably shown modally, and its messages then go through the Windows Forms loop that this relies on.

There is a price. If a page holds a tab control of its own, Ctrl+Tab now changes the options page and not the inner tab, because the form answers first. I think that is right for a dialog whose main division is the page list, but it should be checked against the pages. The override compares the whole keyData value, so Ctrl+Alt combinations, which some keyboard layouts use for typing characters, do not match and go on to the base method.

The developer page needs care. The constructor's comment says it is listed only in debug builds, yet it sits in both arrays in every build. A plain step through the array would therefore open a page that a release user is never offered. The test for being listed is the button's Visible property, since that is what the user sees. Visible also reports false while the form itself is not on screen, but these keys only arrive when the dialog is up, so the reading is sound at that point.

Take a release build with the general page open, which is index 0. Today Ctrl+Shift+Tab finds no code here that changes the page, and the general page stays. With the new stepping, the first candidate is (0 - 1 + 4) % 4, which is 3, the developer page. Its button is hidden, so the loop goes on to (3 - 1 + 4) % 4, which is 2, and the return address page opens. In a debug build the loop stops at 3 and the developer page opens.

Going forward from the return address page in a release build, Ctrl+Tab tries 3, rejects it and arrives at 0, the general page. Adding the array length before taking the remainder matters because C# gives a negative remainder for a negative operand, so -1 % 4 would be -1 and not 3. The loop also ends when it comes back to currentIndex, so a dialog with only one listed page does not spin; it just stays where it is.

Ctrl with a digit follows the array order: Ctrl+1 is the general page, Ctrl+2 the insert parameters page, Ctrl+3 the return address page and Ctrl+4 the developer page. Because the developer page is last, hiding it leaves no gap in the numbers. In a release build Ctrl+4 is not claimed at all and passes to the base method. The shortcut is calculated from Keys.D1, so it covers the digit row and not the numeric keypad, and it holds for up to nine pages, well above the present four.

Changing the page alone is not enough for a keyboard user. When a page that holds the focus is hidden, Windows Forms moves the focus to some other control, which may well be OK or Cancel. After a keyboard switch I therefore call SelectNextControl on the new page, which puts the focus on its first control that accepts Tab. A click keeps its present behaviour, because that path goes straight to showPage. If the shortcut names the page already open, nothing happens, so the user does not lose the place within it.

A shortcut that nobody can discover is of little use, so the page buttons' tooltips carry it. Today the tooltip is exactly the page's Description. With a description of, say, "General settings" on the first page, the tooltip becomes "General settings (Ctrl+1)", and if a description is empty the shortcut stands alone. The tooltips are set in the same loop as the button titles, so a language change rebuilds both.

I let KeysConverter write the key names rather than spelling out "Ctrl" myself or adding a new localized text. The framework supplies the name for its own interface language, which can differ from the language chosen in this dialog. For a key name that is a small mismatch, and it avoids touching the add-in's text resources.

Opening behaves as before. The caller sets StartReturnAddressPage before showing the dialog, and onFormShown still picks the return address page when it is true and the general page otherwise, now passing its position. The general page still gets OnShown every time showPage arrives at it, and since its comment says the update check happens the first time only, coming back by keyboard should be no different from coming back by a click.

Tests should pin down the stepping in both directions from each end, with the developer button hidden and with it shown, and that Ctrl+4 opens nothing while the button is hidden. They should also check that the focus is inside the new page after a keyboard switch, and that the help link follows the page opened by key. One thing to try by hand is a text field that stores its value when it loses the focus: the value should be kept when Ctrl+Tab is pressed in the middle of typing, just as when a page button is clicked.

@@ -9,18 +9,21 @@
     /// <summary>
     /// The options dialog: the list of pages on the left, the chosen page on the right. The pages
     /// change the settings in place; OK saves them to Settings.xml, Cancel or the close box rolls
-    /// them back, language included.
+    /// them back, language included. Ctrl+Tab and Ctrl+Shift+Tab, or Ctrl+Page Down and
+    /// Ctrl+Page Up, step through the listed pages; Ctrl with a digit opens a page by its position.
     /// </summary>
     public partial class OptionsFormNew : Form
     {
         private OptionsPage[] pages;
         private CustomButton[] pageButtons;
-        private OptionsPage currentPage;
+        // The position of the shown page in both arrays.
+        private int currentIndex;
 
         public OptionsFormNew()
         {
             InitializeComponent();
 
+            // Both arrays share one order, which is also the order of the keyboard shortcuts.
             this.pages = new OptionsPage[] { this.optionsPageGeneral, this.optionsPageInsertParameters, this.optionsPageReturnAddress, this.optionsPageDeveloper };
             this.pageButtons = new CustomButton[] { this.buttonPageGeneral, this.buttonPageInsertParameters, this.buttonPageReturnAddress, this.buttonPageDeveloper };
 #if DEBUG
@@ -63,41 +66,80 @@
             {
                 this.pages[i].CurrentLngIdChanged();
                 this.pageButtons[i].Text = this.pages[i].Title;
-                Utils.SetTooltipForControl(this.pageButtons[i], this.pages[i].Description);
-            }
-        }
-
-        private void showPage(OptionsPage page)
-        {
-            this.currentPage = page;
+                Utils.SetTooltipForControl(this.pageButtons[i], this.getPageTooltip(i));
+            }
+        }
+
+        private void showPage(int index)
+        {
+            this.currentIndex = index;
             for (int i = 0; i < this.pages.Length; i++)
             {
-                this.pages[i].Visible = this.pages[i] == page;
-                this.pageButtons[i].Selected = this.pages[i] == page;
+                this.pages[i].Visible = i == index;
+                this.pageButtons[i].Selected = i == index;
             }
 
             // The general page checks for updates the first time it is shown.
-            if (page == this.optionsPageGeneral)
+            if (this.pages[index] == this.optionsPageGeneral)
             {
                 this.optionsPageGeneral.OnShown();
             }
         }
 
+        private void showPageByKeyboard(int index)
+        {
+            if (index == this.currentIndex)
+            {
+                return;
+            }
+
+            this.showPage(index);
+            // Hiding the old page may leave the focus anywhere; the keyboard goes on from the new page.
+            this.pages[index].SelectNextControl(null, true, true, true, false);
+        }
+
+        private void stepPage(int step)
+        {
+            // A page whose button is hidden is not listed, so it is passed over.
+            int index = this.currentIndex;
+            do
+            {
+                index = (index + step + this.pages.Length) % this.pages.Length;
+            }
+            while (index != this.currentIndex && !this.pageButtons[index].Visible);
+
+            this.showPageByKeyboard(index);
+        }
+
+        private static Keys getPageShortcut(int index)
+        {
+            // Ctrl+1 for the first page; there are digits for nine.
+            return Keys.Control | (Keys.D1 + index);
+        }
+
+        private string getPageTooltip(int index)
+        {
+            string description = this.pages[index].Description;
+            string shortcut = new KeysConverter().ConvertToString(getPageShortcut(index));
+            return string.IsNullOrEmpty(description) ? shortcut : description + " (" + shortcut + ")";
+        }
+
         private void openHelp()
         {
-            Utils.OpenHelp(this.currentPage.GetHelpLink());
+            Utils.OpenHelp(this.pages[this.currentIndex].GetHelpLink());
         }
 
         #region Handlers
 
         private void onFormShown(object sender, EventArgs e)
         {
-            this.showPage(this.StartReturnAddressPage ? (OptionsPage)this.optionsPageReturnAddress : this.optionsPageGeneral);
+            OptionsPage startPage = this.StartReturnAddressPage ? (OptionsPage)this.optionsPageReturnAddress : this.optionsPageGeneral;
+            this.showPage(Array.IndexOf(this.pages, startPage));
         }
 
         private void onPageButtonClicked(object sender, EventArgs e)
         {
-            this.showPage(this.pages[Array.IndexOf(this.pageButtons, sender)]);
+            this.showPage(Array.IndexOf(this.pageButtons, sender));
         }
 
         private void onFormClosed(object sender, FormClosedEventArgs e)
@@ -128,6 +170,34 @@
             }
         }
 
+        /// <summary>
+        /// Handles the page shortcuts before the focused control can take Tab for itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.PageDown:
+                    this.stepPage(1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageUp:
+                    this.stepPage(-1);
+                    return true;
+            }
+
+            for (int i = 0; i < this.pages.Length; i++)
+            {
+                if (keyData == getPageShortcut(i) && this.pageButtons[i].Visible)
+                {
+                    this.showPageByKeyboard(i);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion //Handlers
     }
 }
